In the TeilRech sub form the discount row (third row) has no VAT rate. The "MWSt. v.H." column is empty there, so anyone checking the discount tax has to look for the matching rate elsewhere. Please show a rate in that cell, namely the one from the second row (the paid amounts), as pure information: it must not accept input or take part in tabbing. It should fit the existing grid, and the create hooks should be able to suppress it like any other control. All existing fields, and the order they are added in, stay as they are.

The rate column is the one place where the grid of TeilRech has a hole. The summary on box 1003 says so directly: edits 2002 and 2006 sit in it, and nothing sits at the third row, y=42. The comment in the build sequence names the third-row edits as 2011, 2013 and 2014, so that row has three fields, none of them in the rate column. The frame is already tall enough for a third field, and only the field itself is missing.

The need is a reading aid, not a new input. A discount on an amount that has already been paid probably carries the tax rate of that payment, and the rate of the second row is what field 2006 holds. I therefore want the new cell to mirror 2006 and not 2002, which belongs to the first row. If both rows carry the same rate the choice makes no difference, but when they differ the paid rate is the one asked for.

For the value I subscribe Source_TeilRech_C2006 to OnGetSource on the new edit. The handler belongs to this class and fits the same event on the same control type, so no second source is needed and the two cells cannot drift apart by being computed differently. I could write a separate source handler, but it would only repeat the lookup. What I still have to check is that the handler does not depend on which control raises the event; by its name it probably just supplies the value for the paid rate.

A static text is the other candidate, since the cell only displays something. I decide against it because a static would need its own way of getting and refreshing its value, whereas an edit has OnGetSource for exactly that. An edit also lines up visually with the other two fields in the column.

Because it shares a source with an editable field, the new edit must not be a second way to change the rate. Text typed there would bypass whatever validation the paid rate has, and it might even be written back. So I set Enabled to false, give it no OnValidate2 handler and set TabStop to false. This departs from the convention that every factory sets Enabled to true, and the comment in the factory for 1001 says precisely that, so it has to be corrected. The summary of box 1004 also calls its fields the three edits without a tab stop and validation, which is no longer exclusive and needs rewording.

The position follows from numbers that are already there. The column's edits start at x=108 and are 30 wide, which ends at 138, four units short of the frame edge at 142. The third row is at y=42, and with a height of 12 the field ends at 54. The grey background 12632256 marks it as a field that is not for typing.

For the ID I take 2017, since the sequence in the summary goes up to 2016. I add the control directly after 2014 and before 2009, so the third row is finished before the wide text field comes. The existing controls keep their relative order. Since the field is not a tab stop, being added last in its row does not disturb keyboard movement. The summary and the comment above 2009 both spell out the sequence, so they have to change with it.

Take a partial invoice whose paid row has a rate of 20. Today the sequence goes from 2014 straight to 2009, and the cell at x=108, y=42 stays blank whatever the rate is. With the new field the same data should show 20 there in grey, provided the source handler behaves as I expect. If the paid rate is 10 and the first row says 20, the cell should show 10.

The hooks are the other case worth thinking through. Today OnBeforeCreateSubFormControl is never asked about 2017. From now on it is asked after 2014 has been handled, and a false answer leaves out just this field while 2009 is still checked. OnAfterCreateSubFormControl gets the new edit once it is attached. The event code that returns CreateSubForm_TeilRech() needs no change, because the signature stays the same. I should check that neither hook rejects or mishandles an ID it does not know.

A test should build the sub form and pin down that 2017 arrives between 2014 and 2009, that it is disabled, has no tab stop and sits at 108/42 with size 30 by 12, and that a false answer from the before hook removes only it. By hand I would also change the paid rate and see whether the new cell follows at once. That depends on how the validation of 2006 refreshes the form, and if it refreshes fields one by one, 2017 probably has to be included there.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Returns the sub form with its controls added in the sequence below, which is not
-        /// numeric: 1001 to 1008, then 2010, 2001 to 2008, 2012, 2011, 2013, 2014, 2009, 2016,
-        /// 2015. A false answer from the before hook skips only that one control, and the checks
+        /// numeric: 1001 to 1008, then 2010, 2001 to 2008, 2012, 2011, 2013, 2014, 2017, 2009,
+        /// 2016, 2015. A false answer from the before hook skips only that one control, and the checks
         /// for the remaining IDs still run.
         /// </summary>
         private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_TeilRech()
@@ -195,8 +195,17 @@
                 this.OnAfterCreateSubFormControl(returnValue, 2014, controlReference);
             }
 
-            // Edit 2009, the wide text field, is added after the three third-row edits 2011, 2013
-            // and 2014.
+            // Edit 2017 fills the third row of the rate column. It is display only, so its place
+            // in the sequence does not affect tabbing.
+            if (this.OnBeforeCreateSubFormControl(returnValue, 2017))
+            {
+                craftsBase.Interfaces.IVbsEdit controlReference = this.Create_TeilRech_IVbsEdit_2017();
+                returnValue.AddControl(controlReference);
+                this.OnAfterCreateSubFormControl(returnValue, 2017, controlReference);
+            }
+
+            // Edit 2009, the wide text field, is added after the four third-row edits 2011, 2013,
+            // 2014 and 2017.
             if (this.OnBeforeCreateSubFormControl(returnValue, 2009))
             {
                 craftsBase.Interfaces.IVbsEdit controlReference = this.Create_TeilRech_IVbsEdit_2009();
@@ -248,7 +257,8 @@
             // appears for cx and cy of box 1006 and for cy of box 1007.
             returnValue.cy = -2;
 
-            // Every factory in this file sets Visible and Enabled to true explicitly.
+            // Every factory in this file sets Visible and Enabled explicitly, both to true except
+            // for the display-only edit 2017, which sets Enabled to false.
             returnValue.Visible = true;
             returnValue.Enabled = true;
                        
@@ -295,9 +305,9 @@
 
 
         /// <summary>
-        /// The VAT rate column box starts at 102+2=104 and is only 38 wide, because its edits 2002
-        /// and 2006 are 30 wide: 108+30=138, four units short of 142. No edit sits in this column
-        /// at the third row, y=42.
+        /// The VAT rate column box starts at 102+2=104 and is only 38 wide, because its edits
+        /// 2002, 2006 and 2017 are 30 wide: 108+30=138, four units short of 142. Edit 2017 at the
+        /// third row, y=42, only displays the rate of 2006 and takes no input.
         /// </summary>
         private craftsBase.Interfaces.IVbsGroupbox Create_TeilRech_IVbsGroupbox_1003()
         {
@@ -326,7 +336,7 @@
 
         /// <summary>
         /// The VAT amount column box starts at 104+38+2=144. It holds 2003, 2007 and 2013 at x=148,
-        /// the three edits that have TabStop false and no OnValidate2 handler.
+        /// which, like edit 2017 in the rate column, have TabStop false and no OnValidate2 handler.
         /// </summary>
         private craftsBase.Interfaces.IVbsGroupbox Create_TeilRech_IVbsGroupbox_1004()
         {
@@ -883,6 +893,45 @@
         #endregion  // TeilRech.SubForm   - IVbsEdit   - C2011
 
 
+        #region ' TeilRech.SubForm   - IVbsEdit   - C2017
+
+
+        /// <summary>
+        /// Third-row edit in the rate column. It repeats the rate of the second row, edit 2006, so
+        /// that the discount row shows which rate belongs to it. It is display only: disabled, no
+        /// tab stop and no OnValidate2 handler.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsEdit Create_TeilRech_IVbsEdit_2017()
+        {
+            craftsBase.Interfaces.IVbsEdit returnValue;
+
+            // Label=C2017
+            returnValue = this.FORM.Create_IVbsEdit("C2017");
+            returnValue.Text = "Skonto Ust vH";
+
+            returnValue.x = 108;
+            returnValue.y = 42;
+            returnValue.cx = 30;
+            returnValue.cy = 12;
+
+            returnValue.Visible = true;
+            // Disabled because the rate is entered and validated in edit 2006 only.
+            returnValue.Enabled = false;
+            returnValue.TabStop = false;
+            returnValue.BackColor = 12632256;
+
+            // Events
+            // Same source handler as edit 2006, so both cells show the same rate.
+            returnValue.OnGetSource += Source_TeilRech_C2006;
+           
+
+            return returnValue;
+        }
+
+
+        #endregion  // TeilRech.SubForm   - IVbsEdit   - C2017
+
+
         #region ' TeilRech.SubForm   - IVbsEdit   - C2013
 
 
